In builds, the timestamp on log, warning and error messages follows the player's regional settings, so separators and even the year can differ between machines. It should always read as dd/MM/yyyy HH:mm:ss local time, so that logs from different players can be compared and searched.

Outside the editor, all three log methods finish their message with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"). That looks like a fixed layout, but it is not. In a custom format string the slash and the colon are placeholders for the date and time separators of the current culture, and the year comes from that culture's calendar. With no format provider passed, the player's regional settings decide what ends up in the log.

Take 5 March 2024 at 14:07:09. Under an invariant or British culture the present call gives 05/03/2024 14:07:09. Under German settings the slashes turn into dots and the result is 05.03.2024 14:07:09. Under Thai settings, where the default calendar is Buddhist, the year is 2567. With the invariant culture passed explicitly, all three machines produce 05/03/2024 14:07:09. The clock is still DateTime.Now, so the value remains local time.

Escaping the separators in the format string would cure the dots but leave the calendar problem, so passing CultureInfo.InvariantCulture is the better remedy. I don't want to set the culture for the whole thread, because that could alter number and date formatting elsewhere in the game. The same expression appears in the log, warning and error paths, and correcting only one would leave a single log with mixed timestamps. One small private helper that returns the timestamp keeps the three in step. I spell out System.Globalization there, since this is the only spot that needs it.

The short editor form carries no timestamp, so it is unaffected, and callers keep the same signatures. The only thing anyone would notice is the timestamp text in builds on machines with such regional settings; a tool that parses the localised form would have to be checked, though that is unlikely to exist. A test should run outside the editor branch, switch the current culture to German and then Thai, and confirm for each of the three methods that the last bracket keeps slashes, colons and the Gregorian year.

@@ -28,7 +28,7 @@
         if (Application.isEditor) {
             debugMessage = string.Format("{0} [{1}] [{2}]", message, obj?.name, debugType);
         } else {
-            debugMessage = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            debugMessage = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, GetLocalTimestamp());
         }
         
         UberDebug.LogChannel(obj, debugType.ToString(), debugMessage);
@@ -54,7 +54,7 @@
         if (Application.isEditor) {
             s = string.Format("{0} [{1}] [{2}]", message, obj?.name, debugType);
         } else {
-            s = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            s = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, GetLocalTimestamp());
         }
         
         UberDebug.LogWarningChannel(obj, debugType.ToString(), s);
@@ -70,10 +70,18 @@
         if (Application.isEditor) {
             s = string.Format("{0} [{1}] [{2}]", message, obj?.name, debugType);
         } else {
-            s = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            s = string.Format("{0} [{1}] [{2}] [{3}] [Frame {4}] [{5}]", message, obj?.name, debugType, SceneManager.GetActiveScene().path, Time.frameCount, GetLocalTimestamp());
         }
         
         UberDebug.LogErrorChannel(obj, debugType.ToString(), s);
+    }
+
+    /// <summary>
+    /// Local time as dd/MM/yyyy HH:mm:ss. The invariant culture keeps the separators and the
+    /// calendar the same whatever the regional settings of the player's machine are.
+    /// </summary>
+    private static string GetLocalTimestamp() {
+        return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
